The zone window's file conversion is tested only with a file that mixes a good line and a bad one. Nothing checks that a file of only good points comes out whole and in order. Nothing checks what happens when the very first line is bad, either, which is the one case that shows whether the output is started fresh. The CORS test compares only the first coordinate field between the old and new windows. The tests should cover both file shapes and compare the second field as well, so the two windows must agree on more than one number.

The zone test checks file conversion in one way only. It writes a three-line input where P1 is good, P2 has a non-numeric x and P3 is good again. It points the two path boxes at zone.txt and zone_out.txt, runs btFileconvert_Click through Ui.Run and expects exactly one strIncorrectformat message. The output must then hold the single line "P1,3345349.2216,283333.0624,25.5000". That proves a bad line stops the run. It does not prove that a run with no bad line writes every point. A conversion that silently dropped the last line, or wrote only the first, would pass today.

The second gap is subtler. The later missing-grid run leans on the claim that the output file is recreated before the failing point, so the earlier P1 line is gone. That claim is only tested after a run that had already failed. A file whose first line is bad would show it most sharply. The output should end up empty, and one incorrect-format message should be raised. If the window appended to an existing file instead of recreating it, the lines of the previous run would still be there.

I want the good-file run to come first and the bad-first run right after it. That way the empty result cannot be an accident of a fresh directory. The good-file run leaves two lines in zone_out.txt. If the bad-first run finds that file empty, the window really did recreate it, and did not just write nothing into a file that happened not to exist.

Both new cases repeat the same four steps as the existing one: write the input lines, set tbConverFileInputPath, set tbConverFileOutputPath, run the click and collect the messages. Writing those four statements three times in a row would bury the point of each case. So I give the class one small private helper next to Accept. It takes the window, the output path and the input lines as a params array. It writes them to zone.txt, fills both text boxes and returns what Ui.Run returns. The existing three-line case then becomes a single call, and its expectations stay exactly as they are.

The return type needs care. The test already passes Ui.Run's result straight into Assert.Equal against a string array, so it is some sequence of strings. I declare the helper as returning IEnumerable<string>. That accepts an array or a list alike, and Assert.Equal with a string array still binds through the enumerable overload. It needs System.Collections.Generic, so that import joins the using block.

For the good file I use P1 and P3 with the coordinates the single-point conversion already pins: 3343445.8385, 572214.1064 and 25.5 against the Zone117 target. The file conversion gives "P1,3345349.2216,283333.0624,25.5000" for P1 in the existing case. P3 has the same coordinates, so the two-line input should give that line twice, once with P1 and once with P3 as the name. This gives a line count and an order check without any new numbers. I do not assert on the messages of this run. Whether a finished conversion announces itself is not something these lines establish. The helper still routes through Ui.Run, so any box is answered instead of blocking the test.

For the bad-first file I put "P2,bad,1,1" ahead of the P1 line. Under the rule the existing comment states, the bad line ends the run. So the expected messages are exactly one strIncorrectformat, and zone_out.txt should read as empty. Today there is no check that pins this. With the new case, an implementation that opened the output only after the first good point, or appended to it, would leave two stale lines and fail.

Order matters for what follows. The run with an empty output path and the missing-grid run do not rewrite the input. They reuse whatever zone.txt holds. If the new cases ran last before them, zone.txt would hold the bad-first file. The empty-output run might then report the bad line instead of strInvalidInput, depending on which check the window makes first. So I keep the original three-line case as the last one to write zone.txt. The later runs then see exactly the input they see now, and their expectations and comments stay true.

The helper sets the output box to zone_out.txt on every call. The existing explicit reset before the missing-grid run stays, because the empty-path run between them clears the box. Nothing in the datum setup is touched. The single-point checks and the prompt before a target datum is chosen stay as they are.

In the CORS test, the older window's XYZ result is compared with the newer one only through tbV21, to three decimal places. Both windows have rbXYZ2 checked, and both have run their CORS or BLH conversion into the same named boxes. The newer window fills tbV22 in the same block of fields, and the old one is a copy of it, so it probably has a tbV22 too. Comparing tbV22 the same way means a swap or a dropped component in one window's XYZ output cannot hide behind a matching first field. I keep the tolerance at three places for both. The comment above the comparison says "the same tbV21", and I widen it to name both fields so it stays true.

The file header lists what each test checks. Its zone sentence names one point, a three-line file and two failing runs, and its CORS sentence speaks of comparing the XYZ result. I extend the first to mention the two-point file and the file with a bad first line. I make the second say that the first two XYZ fields are compared. Otherwise the summary would undersell the cases.

A test of this shape should pin four things. A file with no errors yields one output line per input line, in input order, with the names carried through. A bad first line leaves an empty output even when the previous run left lines behind. The original mixed file still yields only P1 and one message. The two CORS windows agree on both compared fields. Everything the test asserts today keeps its exact values: the prompt, the single point, the P1-only output, both strInvalidInput runs, the empty file after the grid failure, and the window not being disposed on Close.

@@ -3,11 +3,13 @@
  * windows' private click handlers by reflection, answers the dialogs they open and collects the
  * texts of their message boxes. The zone test converts with no target datum set and expects a
  * prompt. It then saves a second datum on another meridian, confirms both parameter dialogs, and
- * checks one point, a three-line file and two failing runs. The CORS test writes
- * CoordSettings.txt, checks the newer window's conversion and its zero-shift checks, and compares
- * the older window's XYZ result with the newer one.
+ * checks one point, a two-point file that converts whole, a file whose first line is bad, a
+ * three-line file and two failing runs. The CORS test writes CoordSettings.txt, checks the newer
+ * window's conversion and its zero-shift checks, and compares the first two fields of the older
+ * window's XYZ result with the newer one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -28,6 +30,18 @@
         static void Accept(Action open)
         {
             Ui.Run(open, dialog => Ui.Click(dialog, "btOk_Click"));
+        }
+
+        /// <summary>
+        /// Writes lines to zone.txt, points the zone window's file conversion from it to output and
+        /// runs the conversion, returning the texts of the message boxes it raised.
+        /// </summary>
+        static IEnumerable<string> ConvertFile(frmProjection p, string output, params string[] lines)
+        {
+            File.WriteAllLines("zone.txt", lines);
+            Ui.Get<TextBox>(p, "tbConverFileInputPath").Text = "zone.txt";
+            Ui.Get<TextBox>(p, "tbConverFileOutputPath").Text = output;
+            return Ui.Run(() => Ui.Click(p, "btFileconvert_Click"));
         }
 
         [Fact]
@@ -62,12 +76,21 @@
             Assert.Equal("283333.0624", Ui.Text(p, "tby2"));
             Assert.Equal("25.5000", Ui.Text(p, "tbh2"));
 
+            // A file with no bad line converts every point, in input order and under its own
+            // name; any message the finished run raises is collected and not checked.
+            ConvertFile(p, "zone_out.txt", "P1,3343445.8385,572214.1064,25.5", "P3,3343445.8385,572214.1064,25.5");
+            Assert.Equal(new string[] { "P1,3345349.2216,283333.0624,25.5000", "P3,3345349.2216,283333.0624,25.5000" }, File.ReadAllLines("zone_out.txt"));
+
+            // A bad first line raises one incorrect-format message and ends the run before any
+            // point is written; the two lines of the previous run are gone, so the output is
+            // recreated rather than appended to.
+            Assert.Equal(new string[] { Properties.Resources.strIncorrectformat }, ConvertFile(p, "zone_out.txt", "P2,bad,1,1", "P1,3343445.8385,572214.1064,25.5"));
+            Assert.Empty(File.ReadAllLines("zone_out.txt"));
+
             // P2 has a non-numeric x, so one incorrect-format message is raised; only P1 reaches
-            // the output, so the bad line ends the run and P3 is never written.
-            File.WriteAllLines("zone.txt", new string[] { "P1,3343445.8385,572214.1064,25.5", "P2,bad,1,1", "P3,3343445.8385,572214.1064,25.5" });
-            Ui.Get<TextBox>(p, "tbConverFileInputPath").Text = "zone.txt";
-            Ui.Get<TextBox>(p, "tbConverFileOutputPath").Text = "zone_out.txt";
-            Assert.Equal(new string[] { Properties.Resources.strIncorrectformat }, Ui.Run(() => Ui.Click(p, "btFileconvert_Click")));
+            // the output, so the bad line ends the run and P3 is never written. This input stays
+            // in zone.txt for the failing runs below.
+            Assert.Equal(new string[] { Properties.Resources.strIncorrectformat }, ConvertFile(p, "zone_out.txt", "P1,3343445.8385,572214.1064,25.5", "P2,bad,1,1", "P3,3343445.8385,572214.1064,25.5"));
             // Heights are written with four decimals, 25.5 becoming 25.5000.
             Assert.Equal(new string[] { "P1,3345349.2216,283333.0624,25.5000" }, File.ReadAllLines("zone_out.txt"));
             // An output that cannot be written, and a point that a missing geoid grid cannot convert, stop the run.
@@ -117,8 +140,10 @@
             Accept(() => Ui.Click(old, "btCoordPara_Click"));
             Ui.Get<RadioButton>(old, "rbXYZ2").Checked = true;
             Ui.Click(old, "btCORSConvert_Click");
-            // Both windows must give the same tbV21 to three decimal places.
+            // Both windows must give the same tbV21 and tbV22 to three decimal places, so a
+            // swapped or dropped component cannot hide behind a matching first field.
             Assert.Equal(double.Parse(Ui.Text(c, "tbV21")), double.Parse(Ui.Text(old, "tbV21")), 3);
+            Assert.Equal(double.Parse(Ui.Text(c, "tbV22")), double.Parse(Ui.Text(old, "tbV22")), 3);
             old.Close();
             c.Close();
         }
